In the Linux screen-view security code, every refusal is written out by hand. The three ways a screen-view approval decision can fail each build the same control response with only the message differing. Every session availability check also repeats the same steps of setting a reason and returning false, with the success ending copied as well. The actual rules are hard to pick out, and a new rule can easily get one half wrong. Please remove this repetition so each rule reads as a condition and its message. Callers must see identical results, messages, check order and method signatures.

The code I am looking at answers one kind of question in two places: can this go ahead, and if not, what do I tell the caller? The approval path answers with an AgentControlResponse, and the session checks answer with a boolean plus an out string. In both places the refusal is assembled by hand each time, so the scaffolding takes more room than the rules it carries.

On the approval side there are three failures: a blank attempt id, a missing portal key, and an exception while the decision is being sent. Each one builds a response with Ok set to false and a Message, and nothing else. The comment above the key check states that the failure response carries no Status, so that shape is deliberate. Today the shape is repeated three times, and nothing but habit keeps the three alike.

On the session side, every failed condition except the nested CanStartSessionHost call opens a block, assigns reason and returns false. Every success path assigns null! to reason and returns true. The boolean and the string are really one fact, because the answer is false exactly when there is a message. Writing them as two statements means a future rule can set a reason and return the wrong value, and the compiler has no objection. That is the weakness I want to remove; the rules themselves look fine to me.

For the responses, a small private static method named Failure that takes the message is enough. It sets Ok to false and Message to the text it is given, and leaves Status alone. Each of the three places then becomes a single return. The conditions leading to them stay exactly as they are, and so does the warning logged in the catch block before the response is returned. The concatenation of the prefix with ex.Message stays at the call, because it belongs to that one failure only.

For the session checks I considered a helper that sets the out parameter and returns false, so that each rule would end in one call. It would shorten the blocks, but every rule would still have to thread the out parameter through, and a second helper would be needed for success. It also leaves the boolean and the message as two things that merely happen to be produced together.

I prefer private methods that return the obstacle as a nullable string, with null meaning that nothing stands in the way. Each rule is then a condition followed by the sentence that explains it. One method, IsClear, turns that string into the existing public form: it stores the obstacle in reason and returns whether the obstacle is null. The agreement between the two outputs is settled once, in two statements, and no rule can break it.

The public surface has to stay put. The control socket service calls IsScreenViewAvailable and IsFileManagerAvailable, the file helper session manager calls the latter too, and the process launcher calls CanStartSessionHost with its own out variable. So all three keep their names, parameters and return type and become one-line wrappers. I do not want to expose the nullable string to callers, since that would spread a local cleanup over several classes for no gain to them.

Screen view is the one check that builds on another. At present it calls CanStartSessionHost, returns false if that fails, and only then asks about the media stack. In the new form FindScreenViewObstacle takes the result of FindSessionHostObstacle, and replaces it with the PipeWire/GStreamer message only when it is null and HasMediaStack is false. The short-circuit matters: when a session-host condition has already failed, HasMediaStack is still not called, and the earlier reason is the one reported. The existing comment saying the media stack is checked last therefore remains true.

Take a session whose SessionType is "tty", with the rollout flag on and the session host installed. Under the present lines CanStartSessionHost gets as far as the type comparison, finds neither "wayland" nor "x11", sets reason to "The desktop session is neither Wayland nor X11." and returns false. Under the new lines FindSessionHostObstacle returns that same sentence, and IsClear stores it in reason and returns false because it is not null. Asked through IsScreenViewAvailable, the same session gives the same sentence both before and after.

Now take a session of type "Wayland" with a bus address and runtime directory, on a machine where every prerequisite is present. Today both screen-view checks end by setting reason to null and returning true. In the new form the session-host method returns null, the media stack test passes, and IsClear yields true with reason null. On the approval side, an attempt id of three spaces is trimmed to an empty string. It is refused today with Ok false and the text about the missing request identifier, and Failure produces precisely that response.

The order of the rules is something a caller can observe, because only the first failing rule is reported. I keep it as it is: flag, installed binary, session type, bus and runtime directory, portal backend for the session host, and flag, helper binary, home directory for the file manager. The options are still loaded inside each check, so the comment about a flag change applying without a restart continues to hold. Nothing is cached between calls.

There is one nullability detail. The out parameter is declared as a plain string, yet it is null on success, which the present code handles with null! in each success path. I keep that contract, because changing it to a nullable out parameter could raise new warnings where callers use the value. The forgiving operator now appears only in IsClear, with a short comment on why it is needed. The private methods declare string? honestly, so the compiler can help inside the class.

I leave some similar-looking pairs alone. The session host and the file manager both begin with a flag test and a File.Exists test, but they read different flags and paths and give different messages. Folding those together would need a method with several parameters to save two short conditions, and it would hide which flag governs which feature. With the scaffolding gone, the two lists are short enough to compare by eye.

A test should pin down the results and not the helpers. For approvals, a blank id should give Ok false, the exact message and no Status. For sessions, the valuable cases have two faults at once, since they fix the order: an unsupported session type together with a missing bus address must report the session type. The install paths are constants, so such tests probably need a machine or container where those files can be placed; the blank id case needs none of that. It is also worth asserting that reason is null whenever the answer is true, because that is the pairing this change puts in one place.

@@ -70,25 +70,13 @@
         // A null or blank id normalizes to an empty string and is rejected before any portal call.
         var normalizedAttemptId = attemptId?.Trim() ?? "";
         if (string.IsNullOrWhiteSpace(normalizedAttemptId))
-        {
-            return new AgentControlResponse
-            {
-                Ok = false,
-                Message = "Не указан идентификатор запроса подтверждения."
-            };
-        }
+            return Failure("Не указан идентификатор запроса подтверждения.");
 
         var options = LinuxAgentOptionsLoader.Load();
         // Without the internal API key no client is built, and the failure response carries no
         // Status.
         if (!AgentBillingSettings.HasInternalApiKey(options))
-        {
-            return new AgentControlResponse
-            {
-                Ok = false,
-                Message = "Не настроен ключ Portal API."
-            };
-        }
+            return Failure("Не настроен ключ Portal API.");
 
         try
         {
@@ -116,11 +104,7 @@
             // Cancellation propagates to the caller. Any other failure, including client
             // construction, becomes an Ok=false response with the exception message appended.
             _logger.LogWarning(ex, "Failed to resolve Linux Screen View approval {AttemptId}.", normalizedAttemptId);
-            return new AgentControlResponse
-            {
-                Ok = false,
-                Message = "Не удалось отправить решение: " + ex.Message
-            };
+            return Failure("Не удалось отправить решение: " + ex.Message);
         }
     }
 
@@ -178,6 +162,17 @@
             _refreshLock.Release();
         }
     }
+
+    /// <summary>
+    /// Response for an approval decision that could not be carried out. Only Ok and Message are
+    /// set; Status is left unset.
+    /// </summary>
+    private static AgentControlResponse Failure(string message)
+        => new()
+        {
+            Ok = false,
+            Message = message
+        };
 
     /// <summary>
     /// Fields joined with '|' in a fixed order; a change in any of them, including password or PIN
@@ -218,79 +213,68 @@
     private const string FileHelperPath = "/opt/zenrotec-agent/ZenroTec.Agent.Linux.FileHelper";
 
     public static bool IsScreenViewAvailable(LinuxUserSessionInfo session, out string reason)
+        => IsClear(FindScreenViewObstacle(session), out reason);
+
+    public static bool CanStartSessionHost(LinuxUserSessionInfo session, out string reason)
+        => IsClear(FindSessionHostObstacle(session), out reason);
+
+    public static bool IsFileManagerAvailable(LinuxUserSessionInfo session, out string reason)
+        => IsClear(FindFileManagerObstacle(session), out reason);
+
+    /// <summary>
+    /// Turns the first obstacle found, or null when there is none, into the public result, so the
+    /// returned flag and the reason always agree.
+    /// </summary>
+    private static bool IsClear(string? obstacle, out string reason)
+    {
+        // Callers read reason only after a false result, hence the non-nullable out parameter.
+        reason = obstacle!;
+        return obstacle is null;
+    }
+
+    private static string? FindScreenViewObstacle(LinuxUserSessionInfo session)
     {
         // Screen view needs every session-host condition first, and the media stack is checked
         // last.
-        if (!CanStartSessionHost(session, out reason))
-            return false;
-        if (!LinuxScreenViewRuntimePrerequisites.HasMediaStack())
-        {
-            reason = "PipeWire/GStreamer H.264 components are not installed.";
-            return false;
-        }
-
-        reason = null!;
-        return true;
-    }
-
-    public static bool CanStartSessionHost(LinuxUserSessionInfo session, out string reason)
+        var obstacle = FindSessionHostObstacle(session);
+        if (obstacle is null && !LinuxScreenViewRuntimePrerequisites.HasMediaStack())
+            obstacle = "PipeWire/GStreamer H.264 components are not installed.";
+
+        return obstacle;
+    }
+
+    private static string? FindSessionHostObstacle(LinuxUserSessionInfo session)
     {
         // Options are reloaded on each call, so a rollout flag change applies without a restart.
         if (!LinuxAgentOptionsLoader.Load().LinuxScreenViewEnabled)
-        {
-            reason = "Linux Screen View is disabled by the rollout flag.";
-            return false;
-        }
+            return "Linux Screen View is disabled by the rollout flag.";
         if (!File.Exists(SessionHostPath))
-        {
-            reason = "Linux session host is not installed.";
-            return false;
-        }
+            return "Linux session host is not installed.";
         // Compared case-insensitively: "Wayland" or "X11" pass, while any other session type
         // fails.
         if (!string.Equals(session.SessionType, "wayland", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(session.SessionType, "x11", StringComparison.OrdinalIgnoreCase))
-        {
-            reason = "The desktop session is neither Wayland nor X11.";
-            return false;
-        }
+            return "The desktop session is neither Wayland nor X11.";
         // Both the D-Bus address and the runtime directory must be present; either one missing
         // fails the check.
         if (string.IsNullOrWhiteSpace(session.DbusSessionBusAddress) || string.IsNullOrWhiteSpace(session.XdgRuntimeDir))
-        {
-            reason = "The user D-Bus session is not ready.";
-            return false;
-        }
+            return "The user D-Bus session is not ready.";
         if (!LinuxScreenViewRuntimePrerequisites.HasPortalBackend(null))
-        {
-            reason = "The GNOME xdg-desktop-portal backend is not installed.";
-            return false;
-        }
-
-        reason = null!;
-        return true;
-    }
-
-    public static bool IsFileManagerAvailable(LinuxUserSessionInfo session, out string reason)
+            return "The GNOME xdg-desktop-portal backend is not installed.";
+
+        return null;
+    }
+
+    private static string? FindFileManagerObstacle(LinuxUserSessionInfo session)
     {
         if (!LinuxAgentOptionsLoader.Load().LinuxFileManagerEnabled)
-        {
-            reason = "Linux File Manager is disabled by the rollout flag.";
-            return false;
-        }
+            return "Linux File Manager is disabled by the rollout flag.";
         if (!File.Exists(FileHelperPath))
-        {
-            reason = "Linux File Manager helper is not installed.";
-            return false;
-        }
+            return "Linux File Manager helper is not installed.";
         // A set path whose directory does not exist is rejected, as is a blank one.
         if (string.IsNullOrWhiteSpace(session.HomeDirectory) || !Directory.Exists(session.HomeDirectory))
-        {
-            reason = "The active user home directory is not available.";
-            return false;
-        }
-
-        reason = null!;
-        return true;
+            return "The active user home directory is not available.";
+
+        return null;
     }
 }
